When a single SCI change event lists a very large number of elements, as after a bulk rewrite of sources, the provider still records every element one by one, although a total update would refresh the model anyway. Hosts have no way to say where that stops being worthwhile.

Please add an optional ceiling, settable on the provider as `ElementLimit`. An event listing more elements than that should lead to one total update, with the delta that crosses the ceiling and any later ones left unrecorded. Zero, the default, keeps today's behaviour; negative values are rejected. Whole-project events must still be handled.

For an added, renamed, deleted or changed entry, the change handler decides what to do by asking one question: does it carry a delta? If it does, the delta goes to ProcessDelta, however large it is; if not, the entry goes to ProcessProjectChange. Nothing in that decision looks at how much work the delta represents, so an event touching three elements and one touching thirty thousand take exactly the same path.

ProcessDelta is documented as making three passes, over changed, added and deleted elements, with each element in its own try. That granularity suits ordinary editing, where a handful of entries is cheaper than rebuilding. For a bulk rewrite the balance probably tips: per-element cost grows with the delta, and whoever collects the result gets a record covering much of the model. The class already has a coarser answer in the total-update notification; it just never picks that answer because of size.

The mechanism I need is mostly in place. The handler keeps a flag, requestTotalUpdateOnException, which its comment says is set by a SciChangeNoDelta entry and turned into one total update per call by the finally block. An oversized delta is the same situation seen from another side: there is a change, and describing it element by element is not the way to deliver it. So I raise the same flag instead of sending a notification from a second spot. An event containing both a no-delta entry and an oversized delta therefore still produces a single notification.

The limit has to be a setting, not a constant. Where the break-even point lies depends on model size and on what a total update costs in a given host, and I have no measurement that would justify a built-in figure. Zero as the default means no limit, which leaves every existing user with the present path: with zero the counting is skipped entirely and each delta reaches ProcessDelta as before. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

I considered applying the limit to each delta separately, which would need no running total. That misses a likely shape of bulk change, where many projects each contribute a moderate delta. The handler receives a collection of project changes in one call, and the notification is also sent once per call, so the call is the natural unit to measure. I therefore carry a count across the entries of one event and compare that against the limit.

Another option is to add everything up before recording anything, so that an oversized event records no delta at all. That requires walking the incoming projects collection twice, and I would rather not assume it tolerates that. Counting as the loop goes means deltas seen before the limit is crossed stay recorded. They describe true changes, and the flag's comment already implies that one call can mix recorded entries with a total update, so the leftover is redundant, not wrong.

Within a single delta I do want all or nothing. Counting happens before ProcessDelta is called, so the delta that crosses the limit is skipped whole, never left half recorded. Once the limit is passed, later deltas in the same call are neither counted nor recorded, since the pending total update covers them. The price is that accepted deltas are enumerated twice, once for counting and once for recording. Asking the delta again for its changed, added and deleted elements is probably harmless, but it still has to be checked that it returns a fresh sequence each time.

Counting must not become the expensive part itself. For an event listing a huge number of elements I only need to learn that the limit is exceeded, not by how much. The counter gets the remaining allowance and stops as soon as it goes one past it, and the added and deleted lists are not even requested if the changed list already settles the matter. The loop condition compares the count with the allowance directly instead of computing allowance plus one, so a limit of int.MaxValue does not overflow into a negative bound.

Take a limit of 100 and an event with two deltas, the first listing 60 changed elements, the second 30 changed and 20 added. Under the present lines both go to ProcessDelta and neither causes a total update. Under the new ones the first brings the count to 60 and is recorded. The second is counted with an allowance of 40: the 30 changed elements fit, and counting stops at the eleventh added one. The count becomes 101, which is greater than 100, so the second delta is skipped and the flag is set.

The boundary deserves care. If the second delta in that example listed exactly 40 elements, the count would be 100, which is not greater than 100, and both deltas would be recorded. A third delta would then be counted with an allowance of zero: an empty one adds nothing and still goes to ProcessDelta, while one with a single element takes the count to 101 and triggers the total update. The limit is thus the largest number still recorded, which is how I word its description.

Whole-project events stay out of the limit altogether. They have no delta to count, and the branch that calls ProcessProjectChange is left as it stands, even after the limit has been passed. Skipping them could lose work that a total update might not repeat, and there is little to save, since each is one entry and not a list. An event whose delta is oversized can therefore still have its project-level entries handled in the usual way.

The handler copies the limit into a local when it starts. Otherwise, if something reached during recording changed the property, the running count would be compared against a different number halfway through, and the allowance could even go negative. With the copy, a new value applies from the next event on. The count and the passed state are locals too, so one event leaves nothing behind for the next.

Several comments stop being true and need correcting together with the behaviour. The overview at the top says only changes before attach or without a delta lead to a total update, the comment on the flag names SciChangeNoDelta as its sole cause, and the one above the branch says a change with a delta is always handled element by element. I also note on the property that a total update takes the place of recording, since a caller setting it will notice that the collected delta can be missing entries.

Tests should pin down the default first: with zero, a large delta is recorded in full and no total update is sent. Then, with a small limit, an event exactly at it is recorded, an event one over sends exactly one notification, and a crossing made up of two moderate deltas keeps the first and drops the second. A mixed event should show that a whole-project entry after the crossing is still processed. A negative value should throw and leave the previous limit in place, because the check runs before the assignment.

@@ -5,7 +5,9 @@
  * release undoes this and clears the delta and caches. A frozen delta marks a finished batch, so
  * the first change after freezing resets and clears it before recording. Changes arriving before
  * attach, or flagged as having no delta, trigger a total-update notification instead of delta
- * recording. Element-level deltas go through ProcessDelta, whole-project events through
+ * recording, and so do element-level deltas once one change event lists more elements than
+ * ElementLimit allows. Other element-level deltas go through ProcessDelta, whole-project events
+ * through
  * ProcessProjectChange, and both also register parents so that containers are refreshed.
  */
 using System;
@@ -38,6 +40,11 @@
 		/// finishSavingChanges does nothing.
 		/// </summary>
 		private bool myInitializedFlag = false;
+		/// <summary>
+		/// Largest number of elements that one change event may list and still be recorded element
+		/// by element; zero means no limit.
+		/// </summary>
+		private int myElementLimit = 0;
 
 		public SciDeltaProvider()
 		{
@@ -55,6 +62,27 @@
         }
 
 		/// <summary>
+		/// Largest number of elements that one change event may list, over all its project deltas,
+		/// and still be recorded element by element. The delta that passes the limit and the ones
+		/// after it are not recorded; a single total update is requested in their place. Zero, the
+		/// default, means no limit. A new value applies from the next change event on.
+		/// </summary>
+		public int ElementLimit
+		{
+			get
+			{
+				return myElementLimit;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				myElementLimit = value;
+			}
+		}
+
+		/// <summary>
 		/// The flag is set even when no SCI model exists and no handler could be registered.
 		/// </summary>
 		public void attach()
@@ -190,9 +218,15 @@
 				}
 			}
 
-            // Set by any SciChangeNoDelta entry; the finally block then sends one total update per
-            // call, even when processing of another entry throws.
+            // Set by any SciChangeNoDelta entry and by a delta that passes the element limit; the
+            // finally block then sends one total update per call, even when processing of another
+            // entry throws.
             bool requestTotalUpdateOnException = false;
+
+            // The limit is read once, so the whole call is measured against the same value.
+            int elementLimit = myElementLimit;
+            int elementCount = 0;
+            bool elementLimitPassed = false;
 
 			try
 			{
@@ -238,10 +272,24 @@
   						case SciChangeKind.SciChangeDeleted :
 						case SciChangeKind.SciChangeChanged :
 
-							// A change with a delta is handled element by element; one without a
-							// delta is handled as a whole-project event. Other kinds are ignored.
+							// A change with a delta is handled element by element unless the call
+							// has passed the element limit; one without a delta is handled as a
+							// whole-project event. Other kinds are ignored.
 							if (null != change.Delta)
-								ProcessDelta(change.Delta, change.Project);
+							{
+								// Counting comes first, so a delta is recorded whole or not at all.
+								// Once the limit is passed, later deltas are not counted any more.
+								if ((elementLimit > 0) && !elementLimitPassed)
+								{
+									elementCount += CountElements(change.Delta, elementLimit - elementCount);
+									elementLimitPassed = (elementCount > elementLimit);
+								}
+
+								if (elementLimitPassed)
+									requestTotalUpdateOnException = true;
+								else
+									ProcessDelta(change.Delta, change.Project);
+							}
 							else
 								ProcessProjectChange(change);
 							break;
@@ -402,6 +450,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the changed, added and deleted elements of the delta, but stops at the first one
+		/// beyond the allowance, so a huge delta is not walked to its end.
+		/// </summary>
+		private int CountElements(SciDelta delta, int allowance)
+		{
+			int count = CountItems(delta.Changed(SciDeltaObjectKind.SciElements).GetEnumerator(), 0, allowance);
+
+			if (count <= allowance)
+				count = CountItems(delta.Added(SciDeltaObjectKind.SciElements).GetEnumerator(), count, allowance);
+
+			if (count <= allowance)
+				count = CountItems(delta.Deleted(SciDeltaObjectKind.SciElements).GetEnumerator(), count, allowance);
+
+			return count;
+		}
+
+		/// <summary>
+		/// Continues from the given count and returns at most one more than the allowance.
+		/// </summary>
+		private int CountItems(IEnumerator iEn, int count, int allowance)
+		{
+			while ((count <= allowance) && iEn.MoveNext())
+			{
+				count++;
+			}
+
+			return count;
 		}
 
 		/// <summary>
